The camera's following behaviour changes with the frame rate. In `cameratrace` the share of the gap closed each frame is spd times the frame time, so a fast machine and a slow machine approach the goal at visibly different speeds. The lag helper `cameratrace_i` has the same weakness in two ways. It decides whether the target is moving by comparing a per-frame distance with a fixed threshold. Its decay can flip the offset's sign after a long frame. The camera should follow the same way at any frame rate, and the comments describing this should stay accurate.

Each frame, `cameratrace` builds a goal, clamps it and turns it into a gap from `campos`. It then moves `campos` by `calc * spd * Time.deltaTime`, and cuts that step to the whole gap when it would be longer. The share of the gap covered in one frame is therefore spd·dt, capped at 1. That is only the first-order approximation of a smooth exponential approach. Several short frames do not add up to one long frame, so the camera's feel depends on the frame rate.

Take a gap of 10 and spd 5. One 0.02 s frame gives a share of 0.1, a step of 1.0, which matches the example in the existing comment. Two 0.01 s frames cover the same time: the first covers 0.05 of 10, which is 0.5, and the second covers 0.05 of the remaining 9.5, which is 0.475. That totals 0.975. Over a full second the gap that remains is 0.9^50 ≈ 0.0052 of the original at 0.02 s frames, and 0.5^10 ≈ 0.001 at 0.1 s frames. Players on slow hardware get a snappier camera than players on fast hardware.

The fix is to cover the share 1 − e^(−spd·dt). This share multiplies correctly across frames. For one 0.02 s frame it is 1 − e^(−0.1) ≈ 0.0952, a step of about 0.95. For two 0.01 s frames each share is ≈ 0.0488, giving 0.488 and then 0.464, again about 0.95 in total. Over any stretch of time, the gap left is e^(−spd·t) no matter how that time is split. For small spd·dt it nearly equals the old spd·dt, so spd keeps its meaning and existing tuning (the default 5, and whatever scenes set) still feels close to what it did at normal frame rates.

The alternative the code suggests is to keep the linear step and leave the overshoot cap in place. That cap only guards against the extreme case. It does nothing about the mismatch between frame rates at ordinary values. Moving the smoothing into `LateUpdate` or the like would be about ordering, not rate, so it is not a substitute either. With the exponential share, the overshoot guard becomes unnecessary: for a non-negative rate the share lies in [0, 1), and it reaches exactly 1 only if the exponential is too small to change 1 in float subtraction. I wrap the result in `Mathf.Clamp01` so that a nonsensical negative spd makes the camera hold still instead of pushing it away from the goal. Zero frame time gives a share of 0, so a paused frame does not move the camera, just as before.

I put the formula in a small private static helper, `followfraction`, that takes a rate per second and uses `Time.deltaTime`. The same smoothing is needed in `cameratrace_i`, and two copies of the exponential would drift apart.

In `cameratrace_i` the decay `relativespd -= relativespd * Time.deltaTime` is the same linear form with rate 1. At 0.02 s it scales by 0.98, close to e^(−0.02) ≈ 0.980. A 1.5 s hitch, though, scales by −0.5 and flips the lag offset to the other side. Using the helper with rate 1 gives e^(−1.5) ≈ 0.22 instead. The offset shrinks and never changes sign.

The moving/still test in `cameratrace_i` also compares `targetmove.sqrMagnitude` with 0.01, a distance of 0.1 per frame. Consider a target at 3 units per second. At 0.02 s frames it moves 0.06 (squared 0.0036) and counts as still. At 0.05 s frames it moves 0.15 (squared 0.0225) and counts as moving. So whether the lag builds up depends on the frame rate. I turn the threshold into a speed: a new public `yoruminspd`, compared as `(yoruminspd * Time.deltaTime)` squared against the squared move, so no division by a possibly zero frame time is needed. The default of 5 reproduces the old 0.1-per-frame threshold exactly at the 0.02 s frame that the file already uses as its reference. With the new test, the 3 units per second target counts as still at both frame rates. The two separate `if` statements were exact complements, so I fold them into an `if`/`else`, which keeps the same branches.

Edge cases: at zero frame time the threshold is 0. Any movement then takes the growth branch, but that adds `yoruspd * 0`, and a still target takes the decay branch with a factor of exactly 1. So nothing changes that frame. The shake code is untouched. Shake already falls linearly in time, which is frame-rate independent, so the checks on `ko.localPosition` during and after a 0.5 shake behave as today. Callers that only set `offset`, `limitation`, `tgt`, `ko` and `_3d` need nothing new, and `yoruminspd` is additive.

The header comment's "part of the remaining gap at a rate set by spd" is now too vague, and the example comment in `cameratrace` states a step of 1 that is no longer true. Both get rewritten to describe the exponential share with the corrected example values. The `cameratrace_i` summary gets the new still condition.

A test should pin the main property. Run `cameratrace` for a total of 0.02 s as one frame and as two 0.01 s frames from the same state with spd 5 and a gap of 10, and check that `campos` ends within a small tolerance of the same point, about 0.95 along the gap. A second test could check that one very long frame lands `campos` on the goal without passing it.

@@ -2,7 +2,8 @@
  * Moves the camera each frame toward a point ahead of a target and shakes a child transform.
  * cameratrace builds the goal from tgt's position, offset and tgt's local right direction. It
  * clamps the goal to the limitation box and keeps the starting z unless _3d is set. It then covers
- * part of the remaining gap at a rate set by spd. campos holds the unshaken position, so the shake
+ * a share of the remaining gap that depends only on spd and the elapsed time, so the camera
+ * approaches the goal alike at any frame rate. campos holds the unshaken position, so the shake
  * applied to ko never builds up in it.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
     private Vector3 relativespd = Vector3.zero;
     public float yoruspd = 3;
     public float maxoffset = 3;
+    public float yoruminspd = 5; // target speed per second below which cameratrace_i treats it as still
 
     public GameObject[] flashes;//フラッシュいくつか用意
 
@@ -45,18 +47,22 @@
     }
     /// <summary>
     /// Adds a lag offset that grows toward the target's movement at yoruspd per second. The offset
-    /// decays while the target is still and is capped at maxoffset. Update does not call it.
+    /// decays while the target moves slower than yoruminspd and is capped at maxoffset. Update
+    /// does not call it.
     /// </summary>
     private void cameratrace_i()
     {
         Vector3 targetmove= tgt.position - beforepos;
-        if (targetmove.sqrMagnitude > 0.01f)//移動に追従
+        // Compares the distance moved this frame with what yoruminspd covers in the same time, so
+        // the moving/still decision does not depend on the frame rate.
+        float minmove = yoruminspd * Time.deltaTime;
+        if (targetmove.sqrMagnitude > minmove * minmove)//移動に追従
         {
             relativespd += targetmove.normalized* yoruspd * Time.deltaTime;
         }
-        if (targetmove.sqrMagnitude <=0.01f)//静止に対し逆用
+        else//静止に対し逆用
         {
-            relativespd -= relativespd * Time.deltaTime;
+            relativespd -= relativespd * followfraction(1);
         }
         if (relativespd.magnitude>maxoffset)
         { relativespd = relativespd.normalized*maxoffset; }
@@ -86,14 +92,10 @@
             }
 
             calc = calc - campos;
-            // Example: a gap of 10, spd 5 and a 0.02 s frame give a step of 1. If spd times the
-            // frame time exceeds 1, the step is cut to the whole gap so the camera never
-            // overshoots.
-            Vector3 spdd = calc * spd * Time.deltaTime;
-            if (spdd.sqrMagnitude > calc.sqrMagnitude)
-            {
-                spdd = calc;
-            }
+            // Covers the share 1 - e^(-spd * frame time) of the gap. Example: a gap of 10, spd 5
+            // and a 0.02 s frame give a step of about 0.95, and two 0.01 s frames cover the same
+            // 0.95 in total. The share never exceeds 1, so the camera never overshoots.
+            Vector3 spdd = calc * followfraction(spd);
             campos += spdd;
         }
         else
@@ -118,6 +120,16 @@
     }
 
     /// <summary>
+    /// Share of a remaining gap that a follow at the given rate per second covers during this
+    /// frame. Splitting a stretch of time into more frames gives the same total, and the result
+    /// stays between 0 and 1.
+    /// </summary>
+    private static float followfraction(float rate)
+    {
+        return Mathf.Clamp01(1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
+    /// <summary>
     /// Only the first flash is activated, so flashes needs at least one entry.
     /// </summary>
     public void flaseh()
